When one handler of a weak event throws, every handler added after it is silently skipped for that raise. Subscribers to a shared event do not know about each other, so one faulty subscriber can cost the others a notification they will not get again. Let whoever creates a weak event manager choose that every live handler is still called when some of them fail. The raiser should then get a single error that names the event and carries each handler's own exception. Managers created the way they are today must behave exactly as now.

RaiseEvent ends in a plain loop over toCall that invokes each method by reflection. Nothing around that Invoke catches anything, so the first handler that throws ends the loop, and its exception leaves as a TargetInvocationException. The comment above the loop says so openly, which makes it a known behaviour and not an accident. It still sits badly with the summary, which promises to call every live handler in the order they were added.

The cost falls on the wrong party. Whether a subscriber hears about an event depends on which other subscribers were added before it and whether they behave. For an event shared by unrelated parts of a program, that is a coupling nobody chose. FieldPushNotifications, for instance, keeps a static manager for silent notifications, and a push notification that a late subscriber misses is probably not raised a second time.

I can't simply change the loop for everyone. A caller may rely on the raise stopping at the first failure, or may catch TargetInvocationException, and both must keep working. So this has to be opt-in. I put the choice in a constructor taking callAllOnFailure, because how failures are treated belongs to the event as a whole and should not vary between two places that raise it. An extra argument on RaiseEvent would allow exactly that variation. I keep an explicit parameterless constructor that passes false, instead of one constructor with an optional parameter, so code already compiled against new WeakEventManager<T>() still finds the constructor it expects.

Swallowing the failures is the tempting shortcut, and I reject it: the raiser would then believe all went well. Collecting them and throwing one AggregateException after the loop keeps the news and still reaches every handler. RaiseEvent already receives eventName, which the invoking loop makes no use of, and it is the right thing to put in the message, since an aggregate from a shared helper says little about where it came from. For the inner exceptions I take the InnerException of each TargetInvocationException, so the raiser sees what the handler threw and not the reflection wrapper.

Take three handlers where the second throws InvalidOperationException, on an event called SilentNotificationReceived. Today the first runs, the second throws, the third is never called, and the raiser gets a TargetInvocationException around the InvalidOperationException. With the parameterless constructor that stays the same. With callAllOnFailure set to true, all three run, and the raiser gets an AggregateException whose message begins "1 handler(s) of event 'SilentNotificationReceived' failed." and whose only inner exception is the InvalidOperationException. If the third throws as well, the count is 2 and the inner exceptions stand in calling order.

The catch carries the condition as an exception filter. When the option is off, the filter is false and the exception passes through as if no catch were there, so there is no rethrow to disturb the stack trace or the type. Only TargetInvocationException is caught, because that is how Invoke reports a handler's own failure. Any other exception from Invoke means the call itself could not be made, and that should surface at once in either mode. When nothing fails, the list of failures stays empty and the raise returns normally.

The flag is a readonly field set at construction, so reading it outside the lock is safe across threads, and the failures list is local to each raise. The comments need care too: the statement that a throwing handler stops the rest becomes true only of the default, so the note above the loop, the summary of RaiseEvent and the file header all have to say which mode they mean.

Tests should pin down both modes. With the default, a throwing handler in the middle keeps the next one from running and yields a TargetInvocationException. With the option on, later handlers run, the aggregate holds the handlers' own exceptions in order, and its message contains the event name. A raise with the option on and no failing handler should throw nothing.

@@ -4,6 +4,8 @@
  * lambda's closure, drops out once that target is collected. RaiseEvent prunes collected targets,
  * copies the live entries under the lock, and invokes them by reflection outside it. All list
  * access goes through _lock, so handlers can be added, removed and raised from different threads.
+ * By default the first handler that throws ends the raise; a manager can instead be created to call
+ * the remaining handlers too and report all failures together afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
 
         private readonly object _lock = new object();
         private readonly List<Subscription> _subscriptions = new List<Subscription>();
+        private readonly bool _callAllOnFailure;
+
+        /// <summary>
+        /// Creates a manager whose raise ends at the first handler that throws.
+        /// </summary>
+        public WeakEventManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// If callAllOnFailure is true, a handler that throws does not keep the later ones from
+        /// being called; the failures are thrown together once all handlers have run.
+        /// </summary>
+        public WeakEventManager(bool callAllOnFailure)
+        {
+            _callAllOnFailure = callAllOnFailure;
+        }
 
         public void AddEventHandler(EventHandler<TEventArgs> handler)
         {
@@ -62,7 +82,9 @@
         }
 
         /// <summary>
-        /// Calls every live handler, in the order they were added.
+        /// Calls every live handler, in the order they were added. A handler that throws ends the
+        /// raise, unless the manager was created to call all of them; then an AggregateException
+        /// naming the event follows the last call.
         /// </summary>
         public void RaiseEvent(object sender, TEventArgs args, string eventName)
         {
@@ -82,10 +104,23 @@
             }
             // Calls run after the lock is released, so a handler that subscribes or unsubscribes
             // does not change the list being walked. The references held in toCall keep the
-            // targets alive until they are called. A handler that throws stops the rest, and its
-            // exception arrives wrapped in a TargetInvocationException.
+            // targets alive until they are called. By default a handler that throws stops the
+            // rest, and its exception arrives wrapped in a TargetInvocationException.
+            var failures = new List<Exception>();
             foreach (var (target, method) in toCall)
-                method.Invoke(target, new object[] { sender, args });
+            {
+                try
+                {
+                    method.Invoke(target, new object[] { sender, args });
+                }
+                catch (TargetInvocationException ex) when (_callAllOnFailure)
+                {
+                    // Keep what the handler itself threw, without the reflection wrapper.
+                    failures.Add(ex.InnerException ?? ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException($"{failures.Count} handler(s) of event '{eventName}' failed.", failures);
         }
     }
 }
